Game logic is supposed to run at 60 steps per second, but it does not hold that rate. The update gate zeroes the accumulated time after every step, so the leftover time is lost. On a display with 10 ms frames the game runs at 50 steps per second. When frames take longer than 1/60 s, only one step runs per frame, so the game runs in slow motion.

Logic should average 60 steps per second whatever the frame rate, catching up after slow frames. A long stall should not make the game fast-forward afterwards. Screens should still only redraw after logic has advanced.

Update turns ElapsedGameTime into seconds and adds it to timeSinceLastUpdate. Once that reaches timeToNextUpdate (1/60 s), it runs one logic step and sets the accumulator to 0.0f. Any other frame calls SuppressDraw. The comment already spells out the cost. With 10 ms frames the accumulator reaches 0.010 and then 0.020, a step runs, and the 0.00333 s surplus is thrown away. That gives one step every two frames, which is 50 steps per second instead of 60.

Two other cases follow from the same lines. With vsync, frame times hover around 16.67 ms. A frame of 16.66 ms gives 0.01666, which is below 0.016667, so no step runs. The next frame reaches about 0.0333, runs one step and zeroes. Frame times that fall just under the step size therefore cost about half the logic rate.

The other case is a machine drawing at 30 frames per second. Each 33.3 ms frame carries two steps' worth of time, but the gate is an if, not a loop. It runs one step and zeroes, so the game plays at half speed. In short, the game's pace depends on the frame rate in both directions, and the constructor's comment about "at most one step per 1/60 s" describes this accurately as a ceiling, not a rate.

The fix is the usual accumulator discipline. Each step subtracts timeToNextUpdate instead of zeroing, so the remainder carries into the next frame. The gate becomes a while loop, so a frame that owes two steps runs two. Redoing the 10 ms example under the new rule: 0.010, then 0.020 runs a step and leaves 0.00333. Next come 0.01333, then 0.02333, which runs a step and leaves 0.00667. The next frame reaches about 0.01667 and steps again. That is three steps in five frames, or 60 per second. For 33.3 ms frames, each frame runs two steps and leaves a few microseconds, also 60 per second.

A loop with no limit would be dangerous. After a breakpoint, a dragged window or a slow content hitch, ElapsedGameTime can be a second or more. The loop would then run dozens of steps back to back, and each of those is a full gameplay update. That makes the frame longer still, and the game can spiral. I cap the steps per call with a new constant, maxStepsPerFrame, set to 5.

If the cap is hit and a full step is still owed, I set the accumulator to zero rather than carrying the backlog. With a one-second stall, five steps run. The remaining 1.0 − 5 × 0.01667 ≈ 0.917 s is dropped, and play continues at normal speed. The old code dropped everything beyond one step, so this is strictly closer to real time. Under the cap, the remainder after the loop is always below one step, so the reset never touches normal frames.

SuppressDraw keeps its meaning. It is called only when the loop ran zero steps, so the screen is still redrawn only after logic has advanced. When several steps run in one call, Draw runs once afterwards and shows the state after the last step. The old code never ran two steps in one frame, so nothing in Draw has to change.

The step body is long. It covers the F8 and F9 toggles, inputManager.Update, soundManager.Update, and the three gameState branches with their order-sensitive handler calls. Wrapping all of that in a while loop would bury the loop's condition and the post-loop bookkeeping under a hundred lines. So I move the body, unchanged apart from indentation, into a private RunLogicStep method, and the loop calls it once per step. That also makes the split clear. The exit check, the save device setup and base.Update stay in Update and run once per frame. Everything in RunLogicStep runs once per step.

The comments inside the body stay true as they stand. The sound update still runs "on every logic step in every game state". The front menu can still hand over to gameplay within the same step.

I considered setting IsFixedTimeStep to true with a 1/60 s TargetElapsedTime and letting XNA do the catch-up. That would call the whole of Update, including base.Update and the registered save device component, once per step. The comment at the end of Update says components update at the full frame rate, and the storage block relies on running every call. The constructor also turns the fixed step off on purpose. Keeping the accumulator and fixing its arithmetic respects all of that.

Scaling movement by elapsed time is not an option here. Every handler is written in per-step units, so the fix has to make the steps themselves arrive at the right rate.

One edge case needs checking. Several steps can now run within one frame, and the keyboard state does not change between them. InputManager probably records the previous and current state in its Update and compares them in IsKeyJustPressed. If so, a key press is seen as "just pressed" in only one step, and the second step of the frame sees no new press. F8 and F9 therefore should not double-toggle. The gameplay handlers that read held keys would simply see the key held for two steps, which matches the time that passed.

This ordering should be confirmed against InputManager. Held-key behaviour across catch-up steps should be tried by hand.

The other comments that become wrong need updating. The constructor comment now describes an average of 60 steps with catch-up. The gate comment explaining the 50-step loss is replaced with the carried-remainder example. The base.Update comment now refers to frames that ran no step rather than frames "skipped by the gate". The timeSinceLastUpdate field gets a note that it holds the time owed, including the remainder.

A test should drive Update with synthetic ElapsedGameTime values and count calls to the step body. Six 10 ms frames should give steps on the second, fourth and fifth frames. A 33.3 ms frame should give two steps. A 1000 ms frame should give five steps and leave the accumulator at zero. A 5 ms frame should give none and suppress Draw. A test should also check that Draw runs exactly once for a frame that ran several steps.

@@ -20,6 +20,13 @@
     {
         //UPDATE TIME, 60 UPDATES PER SECOND
         const float timeToNextUpdate = 1f / 60f;
+
+        /// <summary>
+        /// The most logic steps one call to Update may run to catch up after a slow frame. Any
+        /// time still owed after this many steps is dropped, so a long stall (a dragged window or
+        /// a breakpoint) does not make the game fast-forward afterwards.
+        /// </summary>
+        const int maxStepsPerFrame = 5;
 
         /// <summary>
         /// 0 is the front menu, 1 is gameplay and 2 is the in-game menu. It is public and static so
@@ -45,6 +52,8 @@
         public static bool storageCheckAlreadyRan = false;
 
         //Class designations
+        // timeSinceLastUpdate is the logic time owed, in seconds. It keeps the remainder left
+        // over after each step instead of being zeroed, so steps average out to 60 per second.
         float timeSinceLastUpdate, frameTime;
         MainAction mainAction;
         BaseLayer baseLayer;
@@ -125,8 +134,9 @@
             graphics.PreferredBackBufferHeight = 720;
             graphics.PreferredBackBufferWidth = 1280;
             // Without a fixed step, XNA calls Update as often as it can. The accumulator in Update
-            // then limits game logic to at most one step per 1/60 s, and frames that don't run a
-            // step skip Draw through SuppressDraw.
+            // then runs game logic at 60 steps per second on average, running several steps in one
+            // call when a frame took longer than 1/60 s, and frames that don't run a step skip
+            // Draw through SuppressDraw.
             this.IsFixedTimeStep = false;           //ALLOWS CHANGES TO UPDATES PER SECOND
         }
         
@@ -332,6 +342,113 @@
         {
         }
 
+        /// <summary>
+        /// Runs one 1/60 s step of game logic: the screen and music toggles, input, music and the
+        /// updates for the current game state. Update calls this once for every step of owed time,
+        /// so it may run more than once, or not at all, in a single frame.
+        /// </summary>
+        private void RunLogicStep()
+        {
+        //CODE BLOCK FOR SCREEN TOGGLING
+            if (InputManager.IsKeyJustPressed(Keys.F8))
+            {
+                if (graphics.IsFullScreen)
+                {
+                    graphics.IsFullScreen = false;
+                    graphics.ApplyChanges();
+                }
+                else if (!graphics.IsFullScreen &&
+                    Convert.ToDouble(Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width)
+                    / Convert.ToDouble(Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height) > 1.77
+                    &&
+                    Convert.ToDouble(Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width)
+                    / Convert.ToDouble(Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height) < 1.78)
+                {
+                    graphics.IsFullScreen = true;
+                    graphics.ApplyChanges();
+                }
+            }
+            
+        //CODE BLOCK FOR TOGGLING MUSIC
+            if (InputManager.IsKeyJustPressed(Keys.F9))
+            {
+                // F9 toggles the music mute flag.
+                if (soundManager.musicMute == false)
+                    soundManager.MuteVolume(soundManager);
+                else
+                    soundManager.UnmuteVolume(soundManager);
+            }
+
+        //Updates the InputManager class
+            inputManager.Update();
+
+            // This runs on every logic step in every game state, before the state-specific
+            // updates.
+            soundManager.Update(soundManager);
+
+        //Main game engine interaction. Positional arguments within update methods a method of designing class interactions.
+            if (gameState == 0) //FrontMenu class assess, UpdateFrontMenu will provide updates in the opening action in game engine.
+            {
+                // State 0 is the front menu. Values other than 0, 1 and 2 update nothing in
+                // this method.
+                frontMenu.UpdateFrontMenu(background, inputManager, eventHandler, mainAction, stopwatch, saveLoad, npcHandler, soundManager, projectiles, collision, inGameMenu);
+            }
+
+            // This is a plain if, not else-if after the state 0 block. If the front menu sets
+            // gameState to 1 during its update, gameplay also updates in the same step. The
+            // order below matters: projectiles, player, bosses, enemies, collision, NPCs, text
+            // box, events, UI, and the camera last, after everything that can move the player
+            // this step.
+            if (gameState == 1) //Main gameplay section. State element 1 pertains to updates of game play. Updates of game map levels.
+            {
+                //Updates for the projectiles object
+                projectiles.UpdateProjectile(projectiles, soundManager);
+
+                //UPDATE Main Action, playable character section.
+                //Each class UpdateMainAction, is accessed via instance creation and updating.
+                mainAction.UpdateMainAction(collision, projectiles, camera, eventHandler, inGameMenu, textBox, inputManager, mainAction, soundManager, stopwatch, saveLoad, userInterface);
+
+                //UPDATING BOSSES
+                if (bossHandler.currentBoss != 0)
+                    bossHandler.UpdateBoss(mainAction, eventHandler, projectiles, baseLayer, collision, enemyHandler);
+
+                //UPDATING ENEMIES
+                if (eventHandler.cutscene == false) //Section of code to account for patterns in cinematic NPC and Enemy updates.
+                    enemyHandler.UpdateEnemyHandler(mainAction, collision, projectiles, enemyHandler, camera, eventHandler, soundManager);
+
+                //COLLISION
+                if (eventHandler.screenTransition == false && eventHandler.cutscene == false) //False when there is no screen transition and cutscene false
+                    collision.UpdateCollision(mainAction, camera, projectiles, enemyHandler, baseLayer, eventHandler, collision, inputManager, bossHandler); //Otherwise, update
+                                            //Arguments located in Collision class field signatures.
+
+                //UPDATING NPCS
+                npcHandler.UpdateNpc(eventHandler, collision, mainAction, bossHandler);
+
+                //UPDATING TEXT BOX
+                if (textBox.textBoxState != TextBoxState.Off)
+                {
+                    // The text box updates only while its state is not Off.
+                    textBox.UpdateTextBox(inGameMenu, eventHandler, inputManager);
+                }
+
+                //UPDATING EVENT STATES
+                //Instance creation of EventHandler allows updates of UpdateEvent method which uses any info in its parenthesis.
+                eventHandler.UpdateEvent(mainAction, enemyHandler, camera, eventHandler, collision, baseLayer, objectsLayer, background, textBox, inputManager, projectiles, npcHandler, bossHandler, userInterface, inGameMenu, saveLoad, stopwatch, soundManager);
+
+                //UPDATING UI
+                userInterface.UpdateUserInterface(eventHandler, mainAction);
+
+                //UPDATING CAMERA
+                camera.UpdateCamera(mainAction, collision, baseLayer, eventHandler);
+            }
+            else if (gameState == 2)   //Game State element 2 represents in game menu assessment.
+            {
+                // In state 2 only the in-game menu updates, so gameplay objects stay frozen
+                // while it is open.
+                inGameMenu.UpdateGameMenu(mainAction, textBox, eventHandler, inputManager, npcHandler, collision, stopwatch, saveLoad, soundManager);
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // Exit does not return early, so the rest of this Update still runs.
@@ -398,123 +515,35 @@
                     inGameMenu.saveSuccess = false;
             }
 
-        //UPDATE CALL...causes update at rate set at timeSinceLastUpdate
+        //UPDATE CALL...runs logic steps at the rate set by timeToNextUpdate
             frameTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             // ElapsedGameTime is converted from milliseconds to seconds to match timeToNextUpdate.
             // For example, 16.7 ms becomes 0.0167 s, just over 1/60 s (0.01667).
             timeSinceLastUpdate += frameTime * 0.001f;
-            // This is the only gate on game logic. When it isn't passed, SuppressDraw skips this
-            // frame's Draw, so the screen is only redrawn after a logic step.
+
+            // Each logic step pays for 1/60 s of owed time and the remainder carries over to the
+            // next frame. With 10 ms frames the owed time goes 0.010, 0.020 (a step, leaving
+            // 0.00333), 0.01333, 0.02333 (a step, leaving 0.00667) and so on, which averages 60
+            // steps per second. A frame that took two steps' worth of time runs two steps.
+            int stepsThisFrame = 0;
+            while (timeSinceLastUpdate >= timeToNextUpdate && stepsThisFrame < maxStepsPerFrame)
+            {
+                timeSinceLastUpdate -= timeToNextUpdate;
+                stepsThisFrame++;
+                RunLogicStep();
+            }
+
+            // If the cap was reached and a full step is still owed, the backlog is dropped rather
+            // than carried, so after a long stall play resumes at normal speed instead of racing
+            // to catch up.
             if (timeSinceLastUpdate >= timeToNextUpdate)
-            {
-                // The accumulator is reset to zero rather than reduced by one step, so leftover
-                // time is dropped. With 10 ms frames the first frame reaches 0.010 s and the
-                // second 0.020 s, which runs a step; that gives 50 logic steps per second, not 60.
                 timeSinceLastUpdate = 0.0f;
 
-            //CODE BLOCK FOR SCREEN TOGGLING
-                if (InputManager.IsKeyJustPressed(Keys.F8))
-                {
-                    if (graphics.IsFullScreen)
-                    {
-                        graphics.IsFullScreen = false;
-                        graphics.ApplyChanges();
-                    }
-                    else if (!graphics.IsFullScreen &&
-                        Convert.ToDouble(Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width)
-                        / Convert.ToDouble(Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height) > 1.77
-                        &&
-                        Convert.ToDouble(Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width)
-                        / Convert.ToDouble(Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height) < 1.78)
-                    {
-                        graphics.IsFullScreen = true;
-                        graphics.ApplyChanges();
-                    }
-                }
-                
-            //CODE BLOCK FOR TOGGLING MUSIC
-                if (InputManager.IsKeyJustPressed(Keys.F9))
-                {
-                    // F9 toggles the music mute flag.
-                    if (soundManager.musicMute == false)
-                        soundManager.MuteVolume(soundManager);
-                    else
-                        soundManager.UnmuteVolume(soundManager);
-                }
-
-            //Updates the InputManager class
-                inputManager.Update();
-
-                // This runs on every logic step in every game state, before the state-specific
-                // updates.
-                soundManager.Update(soundManager);
-
-            //Main game engine interaction. Positional arguments within update methods a method of designing class interactions.
-                if (gameState == 0) //FrontMenu class assess, UpdateFrontMenu will provide updates in the opening action in game engine.
-                {
-                    // State 0 is the front menu. Values other than 0, 1 and 2 update nothing in
-                    // this method.
-                    frontMenu.UpdateFrontMenu(background, inputManager, eventHandler, mainAction, stopwatch, saveLoad, npcHandler, soundManager, projectiles, collision, inGameMenu);
-                }
-
-                // This is a plain if, not else-if after the state 0 block. If the front menu sets
-                // gameState to 1 during its update, gameplay also updates in the same step. The
-                // order below matters: projectiles, player, bosses, enemies, collision, NPCs, text
-                // box, events, UI, and the camera last, after everything that can move the player
-                // this step.
-                if (gameState == 1) //Main gameplay section. State element 1 pertains to updates of game play. Updates of game map levels.
-                {
-                    //Updates for the projectiles object
-                    projectiles.UpdateProjectile(projectiles, soundManager);
-
-                    //UPDATE Main Action, playable character section.
-                    //Each class UpdateMainAction, is accessed via instance creation and updating.
-                    mainAction.UpdateMainAction(collision, projectiles, camera, eventHandler, inGameMenu, textBox, inputManager, mainAction, soundManager, stopwatch, saveLoad, userInterface);
-
-                    //UPDATING BOSSES
-                    if (bossHandler.currentBoss != 0)
-                        bossHandler.UpdateBoss(mainAction, eventHandler, projectiles, baseLayer, collision, enemyHandler);
-
-                    //UPDATING ENEMIES
-                    if (eventHandler.cutscene == false) //Section of code to account for patterns in cinematic NPC and Enemy updates.
-                        enemyHandler.UpdateEnemyHandler(mainAction, collision, projectiles, enemyHandler, camera, eventHandler, soundManager);
-
-                    //COLLISION
-                    if (eventHandler.screenTransition == false && eventHandler.cutscene == false) //False when there is no screen transition and cutscene false
-                        collision.UpdateCollision(mainAction, camera, projectiles, enemyHandler, baseLayer, eventHandler, collision, inputManager, bossHandler); //Otherwise, update
-                                                //Arguments located in Collision class field signatures.
-
-                    //UPDATING NPCS
-                    npcHandler.UpdateNpc(eventHandler, collision, mainAction, bossHandler);
-
-                    //UPDATING TEXT BOX
-                    if (textBox.textBoxState != TextBoxState.Off)
-                    {
-                        // The text box updates only while its state is not Off.
-                        textBox.UpdateTextBox(inGameMenu, eventHandler, inputManager);
-                    }
-
-                    //UPDATING EVENT STATES
-                    //Instance creation of EventHandler allows updates of UpdateEvent method which uses any info in its parenthesis.
-                    eventHandler.UpdateEvent(mainAction, enemyHandler, camera, eventHandler, collision, baseLayer, objectsLayer, background, textBox, inputManager, projectiles, npcHandler, bossHandler, userInterface, inGameMenu, saveLoad, stopwatch, soundManager);
-
-                    //UPDATING UI
-                    userInterface.UpdateUserInterface(eventHandler, mainAction);
-
-                    //UPDATING CAMERA
-                    camera.UpdateCamera(mainAction, collision, baseLayer, eventHandler);
-                }
-                else if (gameState == 2)   //Game State element 2 represents in game menu assessment.
-                {
-                    // In state 2 only the in-game menu updates, so gameplay objects stay frozen
-                    // while it is open.
-                    inGameMenu.UpdateGameMenu(mainAction, textBox, eventHandler, inputManager, npcHandler, collision, stopwatch, saveLoad, soundManager);
-                }
-            }
-
-            else
+            // The screen is only redrawn after at least one logic step. When several steps ran,
+            // Draw still runs once and shows the state after the last of them.
+            if (stepsThisFrame == 0)
                 SuppressDraw();
-            // This runs every frame, including frames skipped by the gate. Registered components
+            // This runs every frame, including frames that ran no logic step. Registered components
             // such as the shared save device still update at the full frame rate.
             base.Update(gameTime);
         }
